The puzzle surface is sized wrongly in two ways. The ad banner's dp height is turned into pixels with the horizontal xdpi rather than the display density Android uses for dp, so on many devices the view leaves a gap above the ad or overlaps it. The strip and view widths are also truncated separately, so the view can end a pixel short of the right edge. The geometry should be computed once, consistently.

Today the constructor works out the surface size in two branches. Without ads it uses the full screenHeight. With ads it subtracts a `shift` that starts as 32, 50 or 90 dp, picked by screenHeightDp, and converts it with `xdpi / 160f`. That expression is then written out again in the width, in the left margin and in the `PuzzleGLRenderer` arguments. The conversion is the real problem. Android converts dp to pixels with the display density, and xdpi is the physical horizontal pixel density, which only matches that factor by chance. The comment's own example works because xdpi 320 happens to equal density 2. On a phone with xdpi 403.4 and density 2.625, the 50 dp banner becomes (int)(126.06) = 126 px under the present code, while the banner really occupies 131 px.

The second weakness is rounding. The width is `(int)(screenWidth - usableHeight * 0.1f)` and the margin is `(int)(usableHeight * 0.1f)`, each truncated on its own. The comment claims the margin equals the width removed, so the view reaches the right edge, but that only holds when the tenth is a whole number. Take the same phone with a 2160 x 1080 screen. The usable height is 954, the strip is 95.4, the margin is 95 and the width is (int)2064.6 = 2064. That gives 95 + 2064 = 2159, so the view stops one pixel short of the right edge.

I want to compute the geometry once. I take the usable height, round the strip width once, and let the view width be whatever remains. Those three integers then feed the layout params and the renderer alike. This keeps the renderer's viewport equal to the layout size by construction instead of by three copies of the same formula staying in sync. The ad banner height moves into a small static helper. It keeps the same 400 and 720 dp thresholds and the same 32, 50 and 90 dp values. It converts with `context.Resources.DisplayMetrics.Density` and rounds to the nearest pixel, which is how Android converts dp for layout. I also give the 0.1f strip fraction a name, since it appears at every one of those sites. I considered fixing the conversion but keeping the two branches as they are. That would leave the duplicated arithmetic and the off-by-one in place, so a single sizing path is the better shape.

With the new lines, that phone gets 131 px for the banner. The usable height is 1080 − 131 = 949, the strip is (int)94.9 = 94, and the width is 2160 − 94 = 2066. That sums exactly to 2160. The comment's example case is unchanged. At density 2 and 600 dp the banner is 100 px. With a 1280 x 720 screen the usable height is 620, the strip 62 and the width 1218, the same values the present code gives. Without ads and with a screen height that is a multiple of ten, nothing changes.

Callers will notice that the layout width can be one pixel larger, and with ads the height can differ by a few pixels. PuzzleManager reads `LayoutParameters.Width` and `Height` for its own sizing, and it will now see the corrected figures. That is the intent, because they match what the renderer gets. screenWidth is probably an int. I still cast it before subtracting so that the expression stays an int either way. xdpi probably remains used elsewhere in MainActivity, so I leave it alone.

A test should pin down three things. First, LeftMargin + Width equals screenWidth for screen heights whose tenth is fractional. Second, the ad shift equals 32, 50 or 90 dp times the density, rounded, at each threshold, including exactly 400 and 720 dp. Third, the renderer size equals the layout size both with and without ads.

@@ -13,6 +13,9 @@
     {
         public static PuzzleGLSurfaceView Instance;
 
+        // The left strip takes this fraction of the usable height.
+        private const float StripFraction = 0.1f;
+
 
         public PuzzleGLSurfaceView(Context context, bool showingAds) : base(context)
         {
@@ -21,33 +24,35 @@
 
             Instance = this;
 
-            RelativeLayout.LayoutParams backgroundParams;
-            int shift = 0;
-            if (!showingAds)
-            {
-                backgroundParams = new RelativeLayout.LayoutParams((int)(MainActivity.Instance.screenWidth - MainActivity.Instance.screenHeight * 0.1f), MainActivity.Instance.screenHeight);
-            }
-            else
-            {
+            // The usable height loses the ad banner when ads are shown. The strip width is
+            // rounded once and the view takes exactly what is left, so the layout and the
+            // renderer share one size.
+            int usableHeight = MainActivity.Instance.screenHeight - (showingAds ? AdBannerHeightPx(context) : 0);
+            int stripWidth = (int)(usableHeight * StripFraction);
+            int viewWidth = (int)MainActivity.Instance.screenWidth - stripWidth;
 
-                // Ad height in dp, chosen by screen height and converted to pixels with xdpi /
-                // 160; at xdpi 320 and 600 dp the shift is 100 px.
-                if (MainActivity.Instance.screenHeightDp <= 400) shift = (int)(32 * MainActivity.Instance.xdpi / 160f);
-                else if (MainActivity.Instance.screenHeightDp <= 720) shift = (int)(50 * MainActivity.Instance.xdpi / 160f);
-                else shift = (int)(90 * MainActivity.Instance.xdpi / 160f);
-                backgroundParams = new RelativeLayout.LayoutParams((int)(MainActivity.Instance.screenWidth - (MainActivity.Instance.screenHeight - shift) * 0.1f), MainActivity.Instance.screenHeight - shift);
-
-            }
+            RelativeLayout.LayoutParams backgroundParams = new RelativeLayout.LayoutParams(viewWidth, usableHeight);
             // The left margin equals the width removed from the view, so the view reaches the
             // right edge of the screen.
-            backgroundParams.LeftMargin = (int)((MainActivity.Instance.screenHeight - shift) * 0.1f);
+            backgroundParams.LeftMargin = stripWidth;
             backgroundParams.TopMargin = 0;
             LayoutParameters = backgroundParams;
 
-            PuzzleGLRenderer puzzleRenderer = new PuzzleGLRenderer(context, (int)(MainActivity.Instance.screenWidth - (MainActivity.Instance.screenHeight - shift) * 0.1f), MainActivity.Instance.screenHeight - shift);
+            PuzzleGLRenderer puzzleRenderer = new PuzzleGLRenderer(context, viewWidth, usableHeight);
             this.SetRenderer(puzzleRenderer);
             // Frames are drawn only when a render is requested rather than continuously.
             RenderMode = Rendermode.WhenDirty;
         }
+
+        // Ad height in dp, chosen by screen height and converted to pixels with the display
+        // density, rounded to the nearest pixel; at density 2 and 600 dp this is 100 px.
+        private static int AdBannerHeightPx(Context context)
+        {
+            int bannerDp;
+            if (MainActivity.Instance.screenHeightDp <= 400) bannerDp = 32;
+            else if (MainActivity.Instance.screenHeightDp <= 720) bannerDp = 50;
+            else bannerDp = 90;
+            return (int)(bannerDp * context.Resources.DisplayMetrics.Density + 0.5f);
+        }
     }
 }
